The running logic in RunnerActions is hard to maintain. Stepping a batsman along his running angle is written out four times, and slowing to a halt twice. The crease and reach-spot tests are spelled as hand-mirrored z comparisons, and the role swap for odd and even runs is two nearly identical blocks. Any change to running speed, deceleration or the stop threshold has to be made in several places, and the sticker and non-sticker can quietly drift apart. The running should work from one shared description of these steps. Every observable behaviour must stay the same: run counting, crease callbacks, animations and umpire movement.

RunnerActions moves two batsmen each frame in actions 3 and 4. Each has its own status string ("run", "reachTheCrease", "comeToHalt"), speed field and running angle. When a run starts, the parity of currentBallNoOfRuns decides which GameObject is the sticker and which is the non-sticker. Both are turned to the same y angle, 180 for even and 0 for odd, and each gets a running angle from AngleBetweenTwoGameObjects toward its own running spot. After that, each batsman moves every frame by cos and sin of the angle times DEG2RAD, times its speed and Time.deltaTime. Each one flips to "reachTheCrease" past a near-crease spot and to "comeToHalt" past a reach spot. While halting, it keeps moving while its speed is multiplied by (100 - 70 * deltaTime) / 100 until the speed drops below 3. At that point the speed snaps to 0 and "postRunIdle" is crossfaded.

None of that is wrong, but it is all written out by hand. The four-line position update appears in the non-sticker's run branch, the non-sticker's halt branch, the sticker's run branch and the sticker's halt branch. Only the field names differ between copies. The decay and the stop threshold of 3 appear twice. The parity block is two thirteen-line copies that differ only in which objects and spots are used and whether the facing is 180 or 0. The crease tests are the same comparison written two ways: `!(z <= spot.z)` for the non-sticker running toward +z, and `!(z >= spot.z)` for the sticker running toward -z. Tuning any of these means finding every copy, and a missed copy makes one batsman behave differently from the other with no obvious symptom.

I want to pull out the primitives and leave the state machine itself where it is. MoveRunner takes a batsman, an angle in degrees and a speed, and applies the same x and z step the copies apply now. SlowRunnerToHalt calls MoveRunner and then applies the decay and the snap-to-zero with the crossfade. HasPassedSpot takes a batsman, a spot and a direction flag, and returns exactly the negated comparison each branch uses today. SetRunningPair assigns sticker and nonSticker, faces both through a small FaceRunner helper, and computes both running angles. After that, RunnerActions reads as the sequence of decisions it really is.

I considered one loop or one generic routine that handles both batsmen in turn, since their branches look alike. The branches are not actually symmetric, though. Only the non-sticker calls interfaceConnector.ReachedCrease when it passes the near-crease spot. Only the non-sticker's arrival at the reach spot clears runOut and adds to currentBallNoOfRuns, guarded by isRunOut and ballOnboundaryLine. The non-sticker's halt is tested inside an if/else-if chain that also holds the run-start branch, while the sticker's is tested on its own. Forcing both into one routine would need flags for those differences and would hide the one rule that matters most: only one batsman counts runs. Sharing the primitives and keeping the two branches explicit keeps that rule readable.

I also considered replacing the status strings with an enum, or wrapping each batsman's state in a small object. The fields stickerStatus, nonStickerStatus, stickerSpeed, nonStickerSpeed and the running angles are probably read or set elsewhere in the partial class, for example when a delivery is reset or the run button is enabled. Changing their types or moving them would spread well beyond this routine. Keeping the fields and passing their values into the helpers leaves every other reader untouched.

For the speed I have SlowRunnerToHalt return the new value instead of taking it by ref. The call site then says `nonStickerSpeed = SlowRunnerToHalt(...)`, which makes it obvious the field is being written. The speed fields must be floats, because the compound `*=` with a float expression and the float arithmetic on the position only compile that way, so a float parameter and return type fit. The angles go in as float parameters. They are multiplied by DEG2RAD and passed to Mathf.Cos, so they are already used as floats.

The decay helper has to keep an edge exact. Once the speed has been snapped to 0, the old code still runs the move (a zero step) and the multiply (0 stays 0). The `!= 0` check then keeps the crossfade from restarting every frame. SlowRunnerToHalt does the same three things in the same order, so a batsman standing in "comeToHalt" with speed 0 gets no repeated crossfade. With deltaTime 0.02 the factor is 0.986, so a speed of 8 becomes 7.888 on the first halting frame, both before and after the change. It drops below 3 after roughly 70 frames.

The direction test has its own edge: standing exactly on a spot. Today the non-sticker passes only when `!(z <= spotZ)`, so equal z is not a pass. The sticker passes only when `!(z >= spotZ)`, so equal z is not a pass either. HasPassedSpot returns those same negated expressions on the true and false branches. Equality still counts as not passed, and any comparison involving NaN still behaves the way it did. I keep the order of the operands in the crease condition as well, with the position test first and the `== "run"` status check second. Neither has side effects, so the order does not change behaviour, but keeping it makes the correspondence easy to check.

For the role swap, SetRunningPair turns the sticker first and then the non-sticker, each by setting only the y of its euler angles and leaving x and z alone. Only then does it compute the sticker's running angle and then the non-sticker's, which is the order the inline code uses. If AngleBetweenTwoGameObjects looks at the objects' current transforms, the angles come out identical. Even runs pass batsman, runner, 180, RHBStickerRunningSpot and runnerNonStickerRunningSpot. Odd runs pass runner, batsman, 0, runnerStickerRunningSpot and RHBNonStickerRunningSpot, matching the two existing blocks.

Take one example frame: a non-sticker at angle 90, speed 8 and deltaTime 0.02. The old branch adds cos(90°)·8·0.02 ≈ 0 to x and sin(90°)·8·0.02 = 0.16 to z. MoveRunner produces the same 0.16 in z and about 0 in x, since it is the same expression with the same operands. If that step takes the non-sticker's z past nonStickerNearCreaseSpot while its status is "run", ReachedCrease fires and the status becomes "reachTheCrease". If the step lands exactly on the spot's z, nothing fires until the next frame, before and after alike.

The frame on which a run starts has to stay the same. The start branch sets both statuses to "run" and the speeds to 8, and that is an if/else-if with the non-sticker's move and halt branches, so the non-sticker does not move on that frame. The sticker's block is a separate if after the chain, so the sticker does take its first step that same frame. I keep that structure, replacing only the bodies of the branches, so the one-frame offset between the two batsmen stays as it is. The umpire block, the getReady transition and the takeRun and canTakeRun handling are untouched.

Some comments need to move with the code. The worked example about angle 90 and a z step of 0.16 now belongs on MoveRunner. The explanation of the 0.986 factor, the 70 frames and the `!= 0` guard now belongs on SlowRunnerToHalt. The parity comment said "the movement code below converts them with DEG2RAD", and it now names MoveRunner. The summary on RunnerActions gains a sentence saying both batsmen go through the same helpers. The comment that the sticker's crease tests mirror the non-sticker's stays true, since that mirroring is now the `false` direction flag.

A test should pin the observable outcomes rather than the internals. Starting from "backToCrease" with canTakeRun and takeRun set and zero runs, the batsman becomes the sticker and both face y=180. The non-sticker does not move on the first frame and the sticker does. Stepping the non-sticker across nonStickerReachSpot adds exactly one run, and none when isRunOut or ballOnboundaryLine is set. ReachedCrease fires once per run. In "comeToHalt" the speed decays by the frame factor, snaps to 0 below 3, and crossfades "postRunIdle" only once. A second run swaps roles, faces both to y=0 and uses the other pair of spots.

Nothing outside RunnerActions and the new helpers changes. The helpers are public virtual like the rest of the class, so a subclass that overrides RunnerActions keeps working. No caller has to change, because RunnerActions keeps its name and signature and is still called only from the action 3 and action 4 dispatch in Update.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Called every frame in actions 3 and 4. The non-sticker and the sticker each have their own
-	/// status string and speed, updated separately. Only the non-sticker's progress adds to the run
-	/// count.
+	/// status string and speed, updated separately, but both step, slow down and pass their spots
+	/// through the same helpers below. Only the non-sticker's progress adds to the run count.
 	/// </summary>
 	public virtual void RunnerActions()
 	{
@@ -41,37 +41,14 @@
 			stickerSpeed = 8;
 			stickerStatus = "run";
 			nonStickerStatus = "run";
-			Vector3 angles;
 			// The parity of the runs so far decides who runs which way. With 0 or 2 runs the
 			// batsman is the sticker and both face y=180. With 1 or 3 the roles swap, both face
 			// y=0, and the other pair of running spots is used. The angles found here are in
-			// degrees, and the movement code below converts them with DEG2RAD.
+			// degrees, and MoveRunner converts them with DEG2RAD.
 			if (currentBallNoOfRuns % 2 == 0)
-			{
-				sticker = batsman;
-				nonSticker = runner;
-				angles = sticker.transform.eulerAngles;
-				angles.y = 180;
-				sticker.transform.eulerAngles = angles;
-				angles = nonSticker.transform.eulerAngles;
-				angles.y = 180;
-				nonSticker.transform.eulerAngles = angles;
-				stickerRunningAngle = AngleBetweenTwoGameObjects(sticker, RHBStickerRunningSpot);
-				nonStickerRunningAngle = AngleBetweenTwoGameObjects(nonSticker, runnerNonStickerRunningSpot);
-			}
+				SetRunningPair(batsman, runner, 180, RHBStickerRunningSpot, runnerNonStickerRunningSpot);
 			else
-			{
-				sticker = runner;
-				nonSticker = batsman;
-				angles = sticker.transform.eulerAngles;
-				angles.y = 0;
-				sticker.transform.eulerAngles = angles;
-				angles = nonSticker.transform.eulerAngles;
-				angles.y = 0;
-				nonSticker.transform.eulerAngles = angles;
-				stickerRunningAngle = AngleBetweenTwoGameObjects(sticker, runnerStickerRunningSpot);
-				nonStickerRunningAngle = AngleBetweenTwoGameObjects(nonSticker, RHBNonStickerRunningSpot);
-			}
+				SetRunningPair(runner, batsman, 0, runnerStickerRunningSpot, RHBNonStickerRunningSpot);
 			sticker.animation.Play("run");
 			nonSticker.animation.CrossFade("run");
 			// Only on the first run does the umpire move. Setting localScale.x to
@@ -89,16 +66,10 @@
 		}
 		else if (nonStickerStatus == "run" || nonStickerStatus == "reachTheCrease")
 		{
-			// Steps along the running angle at speed times frame time. Example: angle 90, speed 8
-			// and deltaTime 0.02 move z by 0.16 and x by about 0.
-			Vector3 position = nonSticker.transform.position;
-			position.x = position.x + Mathf.Cos(nonStickerRunningAngle * DEG2RAD) * nonStickerSpeed * Time.deltaTime;
-			position.z = position.z + Mathf.Sin(nonStickerRunningAngle * DEG2RAD) * nonStickerSpeed * Time.deltaTime;
-			nonSticker.transform.position = position;
+			MoveRunner(nonSticker, nonStickerRunningAngle, nonStickerSpeed);
 			// The non-sticker runs toward +z. The status check makes ReachedCrease fire once per
 			// run, on the first frame past the near-crease spot.
-			if (!(nonSticker.transform.position.z <= nonStickerNearCreaseSpot.transform.position.z)
-			   && nonStickerStatus == "run")
+			if (HasPassedSpot(nonSticker, nonStickerNearCreaseSpot, true) && nonStickerStatus == "run")
 			{
 				interfaceConnector.ReachedCrease();
 				nonStickerStatus = "reachTheCrease";
@@ -107,7 +78,7 @@
 			// Passing the reach spot ends the run. The status becomes "comeToHalt", so the count
 			// is added only once per run. No run is added on a run out or when the ball is on the
 			// boundary line.
-			if (!(nonSticker.transform.position.z <= nonStickerReachSpot.transform.position.z))
+			if (HasPassedSpot(nonSticker, nonStickerReachSpot, true))
 			{
 				runOut = false;
 				if (!isRunOut && !ballOnboundaryLine)
@@ -116,51 +87,90 @@
 			}
 		}
 		else if (nonStickerStatus == "comeToHalt")
-		{
-			Vector3 position = nonSticker.transform.position;
-			position.x = position.x + Mathf.Cos(nonStickerRunningAngle * DEG2RAD) * nonStickerSpeed * Time.deltaTime;
-			position.z = position.z + Mathf.Sin(nonStickerRunningAngle * DEG2RAD) * nonStickerSpeed * Time.deltaTime;
-			nonSticker.transform.position = position;
-			// Speed decays frame by frame. At deltaTime 0.02 the factor is 0.986, so a speed of 8
-			// drops below 3 after about 70 frames (about 1.4 s). The speed is then snapped to 0,
-			// and the != 0 check stops the idle crossfade from restarting every frame.
-			nonStickerSpeed *= (100 - 70 * Time.deltaTime) / 100;
-			if (!(nonStickerSpeed >= 3) && nonStickerSpeed != 0)
-			{
-				nonStickerSpeed = 0;
-				nonSticker.animation.CrossFade("postRunIdle");
-			}
-		}
+			nonStickerSpeed = SlowRunnerToHalt(nonSticker, nonStickerRunningAngle, nonStickerSpeed);
 		// The sticker runs toward -z, so its crease tests are the mirror of the non-sticker's.
 		// Reaching its halt spot never changes the run count.
 		if (stickerStatus == "run" || stickerStatus == "reachTheCrease")
 		{
-			Vector3 position = sticker.transform.position;
-			position.x = position.x + Mathf.Cos(stickerRunningAngle * DEG2RAD) * stickerSpeed * Time.deltaTime;
-			position.z = position.z + Mathf.Sin(stickerRunningAngle * DEG2RAD) * stickerSpeed * Time.deltaTime;
-			sticker.transform.position = position;
-			if (!(sticker.transform.position.z >= stickerNearCreaseSpot.transform.position.z)
-			   && stickerStatus == "run")
+			MoveRunner(sticker, stickerRunningAngle, stickerSpeed);
+			if (HasPassedSpot(sticker, stickerNearCreaseSpot, false) && stickerStatus == "run")
 			{
 				stickerStatus = "reachTheCrease";
 				sticker.animation.CrossFade("reachTheCrease");
 			}
-			if (!(sticker.transform.position.z >= stickerReachSpot.transform.position.z))
+			if (HasPassedSpot(sticker, stickerReachSpot, false))
 				stickerStatus = "comeToHalt";
 		}
 		else if (stickerStatus == "comeToHalt")
-		{
-			Vector3 position = sticker.transform.position;
-			position.x = position.x + Mathf.Cos(stickerRunningAngle * DEG2RAD) * stickerSpeed * Time.deltaTime;
-			position.z = position.z + Mathf.Sin(stickerRunningAngle * DEG2RAD) * stickerSpeed * Time.deltaTime;
-			sticker.transform.position = position;
-			stickerSpeed *= (100 - 70 * Time.deltaTime) / 100;
-			if (!(stickerSpeed >= 3) && stickerSpeed != 0)
-			{
-				stickerSpeed = 0;
-				sticker.animation.CrossFade("postRunIdle");
-			}
-		}
+			stickerSpeed = SlowRunnerToHalt(sticker, stickerRunningAngle, stickerSpeed);
+	}
+
+	/// <summary>
+	/// Gives one run its sticker and non-sticker, turns both to the same y angle and finds each
+	/// one's running angle, in degrees, toward his own running spot. The sticker is turned first,
+	/// and both are turned before either running angle is found.
+	/// </summary>
+	public virtual void SetRunningPair(GameObject newSticker, GameObject newNonSticker, float facingAngle,
+		GameObject stickerSpot, GameObject nonStickerSpot)
+	{
+		sticker = newSticker;
+		nonSticker = newNonSticker;
+		FaceRunner(sticker, facingAngle);
+		FaceRunner(nonSticker, facingAngle);
+		stickerRunningAngle = AngleBetweenTwoGameObjects(sticker, stickerSpot);
+		nonStickerRunningAngle = AngleBetweenTwoGameObjects(nonSticker, nonStickerSpot);
+	}
+
+	/// <summary>
+	/// Sets only the y of a batsman's euler angles; x and z stay as they are.
+	/// </summary>
+	public virtual void FaceRunner(GameObject runningBatsman, float facingAngle)
+	{
+		Vector3 angles = runningBatsman.transform.eulerAngles;
+		angles.y = facingAngle;
+		runningBatsman.transform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Steps a batsman along the running angle at speed times frame time; only x and z change.
+	/// Example: angle 90, speed 8 and deltaTime 0.02 move z by 0.16 and x by about 0.
+	/// </summary>
+	public virtual void MoveRunner(GameObject runningBatsman, float runningAngle, float speed)
+	{
+		Vector3 position = runningBatsman.transform.position;
+		position.x = position.x + Mathf.Cos(runningAngle * DEG2RAD) * speed * Time.deltaTime;
+		position.z = position.z + Mathf.Sin(runningAngle * DEG2RAD) * speed * Time.deltaTime;
+		runningBatsman.transform.position = position;
+	}
+
+	/// <summary>
+	/// Keeps a halting batsman moving and returns his decayed speed. At deltaTime 0.02 the factor
+	/// is 0.986, so a speed of 8 drops below 3 after about 70 frames (about 1.4 s). The speed is
+	/// then snapped to 0, and the != 0 check stops the idle crossfade from restarting every frame.
+	/// </summary>
+	public virtual float SlowRunnerToHalt(GameObject runningBatsman, float runningAngle, float speed)
+	{
+		MoveRunner(runningBatsman, runningAngle, speed);
+		speed *= (100 - 70 * Time.deltaTime) / 100;
+		if (!(speed >= 3) && speed != 0)
+		{
+			speed = 0;
+			runningBatsman.animation.CrossFade("postRunIdle");
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Tells whether a batsman is past a spot in his running direction. Toward +z that means beyond
+	/// the spot's z, toward -z short of it. Standing exactly at the spot's z is not a pass.
+	/// </summary>
+	public virtual bool HasPassedSpot(GameObject runningBatsman, GameObject spot, bool towardPositiveZ)
+	{
+		float runnerZ = runningBatsman.transform.position.z;
+		float spotZ = spot.transform.position.z;
+		if (towardPositiveZ)
+			return !(runnerZ <= spotZ);
+		return !(runnerZ >= spotZ);
 	}
 
 	public virtual void SkipIntro()
